Every menu item under this look and feel gets the same border colour, the one taken from the MenuItem.borderColor default. An application that wants one entry to stand out, such as a destructive command, or wants a whole menu in an accent colour, has to replace the border itself. Let a client property named "MenuItem.borderColor" on a menu item choose the colour of that item's border. The same property on the menu bar or popup directly holding the items should colour those without their own. Anything unset, or set to something other than a colour, should look as it does now.

The border keeps a single borderColor field, filled by LoadColors from the MenuItem.borderColor default. Both drawing calls in the paint code use that field directly: the side border for an armed or selected item in a menu bar, and the rounded border for an armed item, or a selected JMenu, elsewhere. Nothing about the individual item can influence the colour. The look and feel registers a lazily created MenuItemBorder under MenuItem.border, so most items probably share one instance, and changing that instance's colour would change all of them at once.

The missing piece is therefore a per-component choice made at paint time, not another value stored in the border. Swing already has a place for such hints: client properties on JComponent. I reuse the name MenuItem.borderColor, because it means the same thing at a narrower scope, and somebody who knows the default can guess the property. LoadColors and the property lookup then share one constant, whose value is the string LoadColors passes today, so the default colour is still fetched under the same key.

A constructor taking a colour is the obvious alternative, but it pushes work onto the application: it has to set a border on each item, and do so again whenever the look and feel changes, since borders marked as UI resources, as this class is, are normally replaced then. A second default, say for open menus, would still apply to every menu alike. The client property leaves the shared border in place and needs no new instance state. That last point also matters because the class is marked Serializable, and a constant adds no field to what gets serialized.

The lookup goes from the narrowest scope outward: the item itself, then its direct parent, then borderColor. The parent step is what makes colouring a whole menu practical, because the property goes once on the menu bar or the popup and not on each entry. I stop at the direct parent on purpose. Items inside a JMenu have that menu's popup as their parent, so the property on the JMenu colours only the entry for the menu itself, and its contents need it on the popup. A nested submenu has its own popup and does not inherit. The comments spell this out, since it is the part most likely to surprise.

Take an armed item in a popup, with a grey default and Color.red stored on the item. Today DrawRoundedBorder receives grey, because it is handed borderColor whatever the item holds. With the lookup it receives red. Now put Color.blue on the popup and keep red on that one item: the red item stays red, while an armed sibling without a property gets blue, where both would be grey today. A selected menu in a menu bar holding blue gets a blue side border, still with the same final argument of 3.

Some values need care. An absent property comes back as null, and a value of another type, such as the string "red", becomes null through the as cast, so both fall through to the next step without failing during painting. An item with no parent, or with one that is not a JComponent, also ends at the default. A ColorUIResource is a Color, so it is accepted like any other.

The conditions that decide whether a border is drawn do not change, and neither does its geometry. The colour is looked up only when one of the two drawing calls is reached. Since it is read on each paint, a changed property shows at the next repaint; an application that changes it while the item is armed may have to request that repaint itself.

A test can paint the border into an image and compare it with one drawn directly through BorderPainter using the expected colour, which avoids assumptions about individual corner pixels. It should pin down an item's own colour, a colour from the popup, one from a menu bar, the item winning over its parent, and the default both for no property and for a non-colour value. It should also check that an idle item with the property set still paints nothing.

@@ -4,6 +4,10 @@
  * when armed, or when a JMenu is selected. The insets come from two shared static sets chosen by
  * the parent type. getBorderInsets also adds the item's margin, while ComputeInsets,
  * ComputeDefaultInsets and the interface member return the bare set.
+ *
+ * The colour is the MenuItem.borderColor default unless a client property of the same name holds
+ * a Color. The property is looked up on the item first and then on its direct parent, the menu
+ * bar or popup, so one entry or a whole menu can be given a colour of its own.
  */
 using System;
 using com.torvolio.plaf.alloy.Imaging;
@@ -21,13 +25,38 @@
     private Color borderColor;
     private static Insets ItemInsets;
     private static Insets MenuBarItemInsets;
+    // Names both the default colour and the client property that overrides it for an item or for
+    // the items directly inside a menu bar or popup.
+    private const string BorderColorKey = "MenuItem.borderColor";
 
     public MenuItemBorder()
     {
       this.LoadColors();
     }
 
-    public virtual void LoadColors() => this.borderColor = BorderPainter.GetUiColor("MenuItem.borderColor");
+    public virtual void LoadColors() => this.borderColor = BorderPainter.GetUiColor(MenuItemBorder.BorderColorKey);
+
+    // The item's own colour wins over that of its parent, and the default comes last. The items
+    // of a JMenu sit in its popup, so a colour set on the JMenu applies to its own entry only.
+    private Color GetBorderColor(JMenuItem menuItem)
+    {
+      Color color = MenuItemBorder.GetColorProperty(menuItem);
+      if (color == null)
+        color = MenuItemBorder.GetColorProperty(menuItem.getParent());
+      if (color == null)
+        color = this.borderColor;
+      return color;
+    }
+
+    // Returns null when the component cannot hold the property, does not have it, or has a value
+    // that is not a Color.
+    private static Color GetColorProperty(Component c)
+    {
+      JComponent component = c as JComponent;
+      if (component == null)
+        return null;
+      return component.getClientProperty(MenuItemBorder.BorderColorKey) as Color;
+    }
 
     public override Insets getBorderInsets(Component c, Insets i)
     {
@@ -69,11 +98,11 @@
       if (c.getParent() is JMenuBar)
       {
         if (model.isArmed() || model.isSelected())
-          BorderPainter.DrawSideBorder(g, this.borderColor, 0, 0, width, height, 3);
+          BorderPainter.DrawSideBorder(g, this.GetBorderColor(menuItem), 0, 0, width, height, 3);
       }
       else if (model.isArmed() || c is JMenu && model.isSelected())
       {
-        BorderPainter.DrawRoundedBorder(g, this.borderColor, 0, 0, width, height);
+        BorderPainter.DrawRoundedBorder(g, this.GetBorderColor(menuItem), 0, 0, width, height);
       }
       g.translate(-x, -y);
     }
